The undo history converter always hands back each step's icon at its full stored size. A view that wants small icons in a compact list and larger ones elsewhere must scale the same image at render time, which tends to blur small icons. Let a binding state the wanted icon width in pixels through the converter parameter, either as an integer or as text written in XAML. The icon should keep its proportions and never be enlarged beyond its stored size. With no parameter, or one that is not a positive whole number, bindings must get the same icon as today.

Convert receives a parameter argument like every IValueConverter, but nothing in it reaches the result. Once an icon has been chosen, with the fallback to the entry under the empty string when the lookup gives null, the method ends in a plain return icon. Whatever the binding passes, it gets the one image held in _Icons. The ValueConversion attribute matches that: it names a source type and a target type and no parameter type.

That is enough while every view draws the history at one size. As soon as one view wants a compact list and another wants bigger pictures, the only lever is the size of the Image element, so the renderer shrinks the full bitmap each time. For small icons that tends to look soft, and it puts the choice of scaling quality in each view. The converter is the better place, because it already decides which bitmap a step gets and can have it decoded at the right width.

The converter parameter is the natural channel. The alternative is an instance property on the converter, but then each size needs its own converter resource, while a parameter sits on the binding that needs it. In XAML an unadorned ConverterParameter arrives as a string, whereas code or a typed resource can pass an int, so both forms have to work. I parse text with the invariant culture, since a number written in markup should not depend on the user's regional settings. I also set ParameterType on the attribute to int, so that tools reading it learn what the parameter means.

For the scaling I prefer DecodePixelWidth on a fresh BitmapImage over wrapping the loaded one in a TransformedBitmap. The decoder then produces the target size directly, and because only the width is set, the height follows the image's proportions. The result is also still a BitmapImage, the type Convert returns for an UndoData today. The source address needs no rebuilding from the action name: the default entry is constructed from a Uri, the named ones probably are too, and BitmapImage exposes it as UriSource. Taking it from the chosen icon means the fallback image is scaled by the same path as the named ones, with no second name lookup to keep in step.

The icon selection stays ahead of the sizing, so a step without its own picture still resolves to the default first and only then is reduced. The order matters for errors too: the scaled decode only ever runs for an image that has already been loaded once, so a missing resource cannot first surface there.

A history list can ask for the same few icons over and over as its items are created, so decoding on each call would be wasteful and would undo the sharing that _Icons gives. I keep scaled images in a second dictionary, keyed by width and source address together. It stays small in practice, because it grows only with the distinct widths that bindings ask for, times a short list of icons. Keeping it apart from _Icons also means its keys can never be mistaken for action names.

The edge cases all fall back to the full-size image. A null parameter, text that is not a number, zero and negative values mean no size was asked for. A width equal to or above the icon's PixelWidth also returns the loaded image, because enlarging a bitmap adds no detail and a mistyped large number would only cost memory. Anything that is not an UndoData never gets as far as sizing, so that branch is untouched.

Take a step whose icon is, say, 32 pixels wide. With the parameter "16", Convert today returns the 32 pixel image; afterwards it returns one whose PixelWidth is 16, and the integer 16 gives that very same object. With "64", "abc" or no parameter, both the present and the new code return the 32 pixel image from _Icons.

A test should pin down exactly those results: that no parameter and an unusable one yield the same instance, that "16" and 16 share one scaled instance of the right width, that a width above the stored one does not enlarge, and that an unmatched action name with a width gives a scaled default icon. It needs the application resources to be loadable, and it should run on a single thread, since these bitmaps are not frozen and belong to the thread that creates them.

@@ -1,7 +1,8 @@
 /*
  * A one-way WPF binding converter that turns an UndoData into a history icon. It looks up the
  * step's ActionName in a static table of images loaded once from application resources, and uses a
- * default image for anything unmatched.
+ * default image for anything unmatched. An optional converter parameter gives the wanted icon width
+ * in pixels; larger icons are then decoded down to that width.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,13 @@
 
 namespace Amazifier
 {
-    [ValueConversion(typeof(UndoData), typeof(BitmapSource))]
+    [ValueConversion(typeof(UndoData), typeof(BitmapSource), ParameterType = typeof(int))]
     class UndoDataToIconConverter : IValueConverter
     {
         static UndoDataToIconConverter()
         {
             _Icons = new Dictionary<string, BitmapImage>();
+            _SizedIcons = new Dictionary<string, BitmapImage>();
             // Each name must match an ActionName exactly, since lookup uses a case-sensitive
             // dictionary key; if building an image throws, that name is skipped and falls back to
             // the default.
@@ -37,6 +39,9 @@
 
         static Dictionary<string, BitmapImage> _Icons;
 
+        // Scaled-down icons, made on first request and keyed by pixel width and image address.
+        static Dictionary<string, BitmapImage> _SizedIcons;
+
         static void AddIcon(string s)
         {
             try
@@ -45,6 +50,43 @@
             }
             catch { }
         }
+
+        // Reads the wanted width from the converter parameter, which is a string when written
+        // directly in XAML. Returns 0 when the parameter holds no whole number.
+        static int GetPixelWidth(object parameter)
+        {
+            if (parameter is int)
+                return (int)parameter;
+
+            int width;
+            if (int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out width))
+                return width;
+            return 0;
+        }
+
+        // Returns the icon decoded at the given width, or the icon itself when no usable width is
+        // given or the icon is already that small. Icons are never enlarged.
+        static BitmapImage GetSizedIcon(BitmapImage icon, int width)
+        {
+            if (width <= 0 || width >= icon.PixelWidth)
+                return icon;
+
+            string key = width + "|" + icon.UriSource;
+            BitmapImage sized;
+            if (!_SizedIcons.TryGetValue(key, out sized))
+            {
+                sized = new BitmapImage();
+                sized.BeginInit();
+                sized.UriSource = icon.UriSource;
+                // Only the width is set, so the height follows the image's proportions.
+                sized.DecodePixelWidth = width;
+                sized.EndInit();
+                _SizedIcons.Add(key, sized);
+            }
+            return sized;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is UndoData)
@@ -61,7 +103,7 @@
                 if (icon == null)
                     icon = _Icons[""];
 
-                return icon;
+                return GetSizedIcon(icon, GetPixelWidth(parameter));
             }
             else
             {
